Placeholder expansion in APE.Convert mishandles some templates and element texts. A default value containing a tag, as in a placeholder that falls back to an italic "none", produces mangled output with stray leftover characters. Worse, an element whose text or attribute value itself looks like a placeholder, for example a talk element containing the text <$$||>, makes Convert loop forever and freeze the player.

Each placeholder should be replaced by exactly its value. The inserted value should appear literally and never be scanned again. Templates whose placeholders contain no > and values that look like nothing special should expand exactly as today.

Convert expands each matching template in a while (true) loop. Each pass runs the placeholder pattern <\$(.*?)\$\|(.*?)\|> over the whole current output, from the beginning. It works out attrstr from the attribute, the element text or the default. It then writes the value back with a second regex, <(.*?)>, through Replace with a count of 1 and a start index of pos, which is m.Index. The loop ends only when no placeholder is left anywhere in outputtemplate.

This has two separate faults. The first is that the second regex does not know where the placeholder ends. It runs from the placeholder's < to the first > after it, which is only the closing |> when neither the name nor the default holds a >. The comment above pos = m.Index admits this. Take the template line <p><$$|<i>none</i>|></p> on an empty talk element. The first pattern matches the whole placeholder, and group 2 is <i>none</i>, so attrstr is <i>none</i>. The replacement regex, starting at index 3, only matches <$$|<i>, so the output becomes <p><i>none</i>none</i>|></p>. That has a duplicated word and a dangling |>. The intended result is <p><i>none</i></p>.

The second fault is worse. Because every pass searches again from index 0, text that was just substituted gets scanned as template. Take a talk element whose InnerText is <$$||> and a template of <$$||>. The value replaces the placeholder with an identical string. The next pass finds it again, and the loop never terminates. A milder form of the same fault expands attribute values that happen to contain placeholder syntax, pulling in other attributes or defaults that the author never wrote into the template.

Both faults go away once the loop treats the match it already has as authoritative. The Match object carries Index and Length. Cutting outputtemplate at exactly those bounds and putting attrstr in between replaces the placeholder and nothing else, whatever characters the default holds. Starting the next search at m.Index + attrstr.Length means the inserted value is never looked at again. Regex.Match on an instance accepts a start position, so I only need the pattern as a Regex object. I want a static readonly field holding the same pattern and the same IgnoreCase and Singleline options, so it is not rebuilt for every placeholder.

I considered a narrower option: keep Regex.Replace but escape the pattern, or build a replacement regex from Regex.Escape(m.Value). That would fix the > problem but not the rescanning. It would also still need the $ doubling trick so Replace does not read $5 as a group reference. Splicing with Substring needs neither. The value goes in as plain text, so a $5 in a value is still inserted literally, as it is today. The three Replace calls then become one splice after the branches. Each branch only decides attrstr, and the comment about doubling $ no longer applies, so it goes. The comment explaining the <(.*?)> trick also goes, and the loop comment has to say where the search resumes.

The branches keep their meaning. With an empty name, the element text wins if it is non-empty. Otherwise the default is used, and a default of $$ maps to the element text. With a name, the first attribute with that case-sensitive name supplies the value even if it is empty, and a missing attribute falls back to the default with the same $$ rule. The got_attr_value test turns into a plain if (!got_attr_value) that assigns the default. When the attribute is found, attrstr already holds its value.

pos is declared once before the loop over child elements, and it is now the search start. So it must be reset to 0 each time a template is copied into outputtemplate. Otherwise the second element would start searching at an offset left over from the first. Termination is now guaranteed. The smallest placeholder, <$$||>, is six characters long, so every match consumes at least six characters of original template text. Searching always resumes after the inserted value, so the part of the string still to be scanned is made only of original template text and shrinks on every pass.

Ordinary templates come out the same. For <img src="<$file$|none.png|>"> on an element with file="a.png", the old replacement matched <$file$|none.png|> because the default holds no >, and gave <img src="a.png">. The new splice gives the same string. A missing attribute yields none.png either way. Templates with several placeholders still fill them left to right. Since pos only grows, the later placeholders, which sit after the inserted values, are still found. The only differences a caller can see are in the two broken cases: defaults containing >, and values containing placeholder syntax. Those now come out literally instead of being re-expanded, and the second no longer hangs.

A test should pin down all three. A template with a default of <i>none</i> on an empty element should yield exactly <i>none</i> inside the surrounding text. An element whose text is the escaped form of <$$||> should return, with that text appearing literally, instead of hanging. Given the infinite loop today, that test is worth running under a timeout. A regression case with two placeholders on one line, one from an attribute and one falling back to its default, should confirm the left-to-right order and the unchanged output for ordinary templates. One more case should check that a value like $5 is still inserted as $5.

@@ -35,6 +35,9 @@
     /// Prefix for template URLs when Convert is called with use_server true.
     /// </summary>
     static string server_url;
+    // Matches one placeholder such as <$file$|none.png|>; group 1 is the attribute name and
+    // group 2 the default value.
+    static readonly System.Text.RegularExpressions.Regex placeholder = new System.Text.RegularExpressions.Regex(@"<\$(.*?)\$\|(.*?)\|>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
 
     /// <summary>
     /// Must be called before Convert, because it allocates the table the parsers write into;
@@ -165,23 +168,21 @@
                     if (xn.Name == templates[i].tagname)
                     {
                         outputtemplate = templates[i].template;
-                        // Each pass replaces the first remaining placeholder, so the loop ends
-                        // once none are left.
+                        // Each pass replaces the next placeholder at or after pos, which always
+                        // points just past the text substituted so far. The loop ends once none
+                        // are left, and a value that itself looks like a placeholder is inserted
+                        // as it is rather than expanded again.
+                        pos = 0;
                         while (true)
                         {
                             // Example: in <img src="<$file$|none.png|>"> group 1 is file and group
                             // 2 is none.png. An empty name, as in <$$||>, stands for the element's
                             // text.
-                            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(outputtemplate, @"<\$(.*?)\$\|(.*?)\|>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+                            System.Text.RegularExpressions.Match m = placeholder.Match(outputtemplate, pos);
                             if (!m.Success)
                             {
                                 break;
                             }
-                            // The Replace calls below start searching at this index, so they
-                            // rewrite this placeholder rather than an earlier tag in the template.
-                            // Their pattern <(.*?)> runs from the placeholder's < to the next >,
-                            // which is its closing |> when the name and default hold no >.
-                            pos = m.Index;
                             string attrstr = "";
                             string attrname = m.Groups[1].Value;
                             string defvalue = m.Groups[2].Value;
@@ -204,10 +205,6 @@
                                         attrstr = contenttext;
                                     }
                                 }
-                                // Doubling every $ stops Regex.Replace from reading the value as a
-                                // group reference. For example, a value of $5 is inserted
-                                // literally, not as the text of group 5.
-                                outputtemplate = new System.Text.RegularExpressions.Regex("<(.*?)>").Replace(outputtemplate, attrstr.Replace("$", "$$"), 1, pos);
                             }
                             else
                             {
@@ -226,11 +223,7 @@
                                         }
                                     }
                                 }
-                                if (got_attr_value)
-                                {
-                                    outputtemplate = new System.Text.RegularExpressions.Regex("<(.*?)>").Replace(outputtemplate, attrstr.Replace("$", "$$"), 1, pos);
-                                }
-                                else
+                                if (!got_attr_value)
                                 {
                                     // No such attribute: fall back to the default, where $$ again
                                     // means the element text. For example, <$speed$|$$|> on
@@ -240,9 +233,14 @@
                                     {
                                         attrstr = contenttext;
                                     }
-                                    outputtemplate = new System.Text.RegularExpressions.Regex("<(.*?)>").Replace(outputtemplate, attrstr.Replace("$", "$$"), 1, pos);
                                 }
                             }
+                            // The matched placeholder is cut out and the value spliced into its
+                            // place, so a > inside the default, as in <$$|<br>|>, does not end
+                            // the replacement early, and characters such as $ in the value are
+                            // inserted literally. The next search starts after the value.
+                            outputtemplate = outputtemplate.Substring(0, m.Index) + attrstr + outputtemplate.Substring(m.Index + m.Length);
+                            pos = m.Index + attrstr.Length;
                         }
                         // Expanded templates are joined in the order their elements appear.
                         tmpstr = tmpstr + outputtemplate;
